The normal reward test data only holds rewards 1 and 2, and both pay out nothing but resources and diamonds. No test can therefore open a box or take an award that puts something in the backpack. We want a reward 3 that mixes the two: 100 wood, 5 basic altar reels and 2 of speed-up 101, in that order. Rewards 1 and 2 must stay exactly as they are.

NormalReward.bytes has two rows today: reward 1 is 500 wood, and reward 2 is 300 stone and 20 diamonds. Wood, stone and diamonds all count as resources of the player, so neither row covers a reward whose items are kept in the backpack, nor one where the two sorts arrive together. The item table already describes suitable items: the altar's reels, 65 and 66, and the speed-ups, 101 to 104, which its comment says are kept in the backpack. The items exist, and only a reward that hands them out is missing.

I add the case as a new row rather than putting a reel into reward 1 or 2. Other tests probably check the exact amounts those two give, and a new id leaves them alone. Reward 3 starts with wood because a mixed reward is the more telling case: code that handles only the first entry, or sends every entry to the same place, goes wrong on it.

The present body writes each vector by hand, and a flat buffer vector is filled from the back. That is why reward 2 creates the diamonds first and the stone second, although it reads as stone, then diamonds. With three entries that reversal is easy to get wrong, so I let a small local function take the id and the entries in reading order and walk them from last to first. This is the same shape as the local functions that build rows for other tables here. I keep it local because the call that starts the vector belongs to NormalReward, and a shared helper would need that call handed to it, or would have to start the vector by its raw sizes as Icon does.

For reward 2 the present lines create diamond 20, then stone 300, and a reader gets stone 300 at index 0 and diamond 20 at index 1. Under the new lines the entries are given as stone, diamond; the loop begins at index 1, creates the diamonds, then the stone, and the reader gets the same two entries in the same places. Reward 1 has one entry, so the loop runs once and gives 500 wood as before. Looking up reward 3 finds no row today; afterwards it gives wood 100, item 65 five times and item 101 twice. The placement of vectors and rows inside the buffer shifts a little, which matters only to someone comparing raw bytes.

One point still has to be checked: the first field of a reward entry is filled from EnumItemType today, while I pass 65 and 101, which are item ids. A resource's item id is its item type, so the field is probably read as an item id, but a test should pin it down by taking reward 3 and finding the reels and speed-ups in the backpack and the wood among the resources. The item table's comment names only the altar as giver of these items, so I mention reward 3 there too.

@@ -28,7 +28,8 @@
     /// Item.bytes: the resources the castle upgrade costs and the tasks give, the gold, iron and grain the resource buildings make, the team exp a level gives, the VIP exp
     /// the player's levels give, the diamonds, bought (12) and free (17) (and item 1, as the altars count them), the lord's talent points (31 interior, 30 military) (a resource's item id is
     /// its item type) and the icons of their trees (50, 49); the altar's reels (65, 66) and the speed-up items (101 to 104, SpeedUp's rows),
-    /// kept in the backpack, which the altar gives (their source, ProduceDoc 1); the gold the items sell for (item 2, as the guild donation counts it), the guild
+    /// kept in the backpack, which the altar gives (their source, ProduceDoc 1) and of which NormalReward 3 gives 65 and 101;
+    /// the gold the items sell for (item 2, as the guild donation counts it), the guild
     /// currency (32) and the arena's medals (33); the items with an effect (RefDataFiles.Items.cs). Each with its icon (sprite sheet 9, the item's id).
     /// </summary>
     static byte[] BuildItem()
@@ -381,18 +382,28 @@
         return b.SizedByteArray();
     }
 
-    /// <summary>NormalReward.bytes: the rewards a box or an award gives: 1 (500 wood), 2 (300 stone and 20 diamonds).</summary>
+    /// <summary>
+    /// NormalReward.bytes: the rewards a box or an award gives: 1 (500 wood), 2 (300 stone and 20 diamonds), 3 (100 wood and,
+    /// kept in the backpack, 5 basic altar reels and 2 speed-ups 101).
+    /// </summary>
     static byte[] BuildNormalReward()
     {
         var b = new FlatBufferBuilder(256);
-        NormalReward.StartRewardVector(b, 1);
-        StructRewardItemlList.CreateStructRewardItemlList(b, (int)EnumItemType.Wood, 500);
-        VectorOffset first = b.EndVector();
-        NormalReward.StartRewardVector(b, 2);
-        StructRewardItemlList.CreateStructRewardItemlList(b, (int)EnumItemType.Diamond, 20);
-        StructRewardItemlList.CreateStructRewardItemlList(b, (int)EnumItemType.Stone, 300);
-        VectorOffset second = b.EndVector();
-        var rows = new[] { NormalReward.CreateNormalReward(b, 1, first), NormalReward.CreateNormalReward(b, 2, second) };
+        // the items in the order they are read (a vector is filled from its end)
+        Offset<NormalReward> reward(int _id, params (int item, int count)[] _items)
+        {
+            NormalReward.StartRewardVector(b, _items.Length);
+            for (int i = _items.Length - 1; i >= 0; i--)
+                StructRewardItemlList.CreateStructRewardItemlList(b, _items[i].item, _items[i].count);
+            VectorOffset items = b.EndVector();
+            return NormalReward.CreateNormalReward(b, _id, items);
+        }
+        var rows = new[]
+        {
+            reward(1, ((int)EnumItemType.Wood, 500)),
+            reward(2, ((int)EnumItemType.Stone, 300), ((int)EnumItemType.Diamond, 20)),
+            reward(3, ((int)EnumItemType.Wood, 100), (65, 5), (101, 2)),
+        };
         NormalRewardRefData.FinishNormalRewardRefDataBuffer(b, NormalRewardRefData.CreateNormalRewardRefData(b, NormalRewardRefData.CreateNormalRewardsVector(b, rows)));
         return b.SizedByteArray();
     }
